When a proxy is requested without a host, the system proxy is looked up, but its answer is not always honoured. If the system proxy listens on a port above 32767, the port is lost and the connection goes to the wrong place. If the lookup yields no proxy for the target, Start still tries to apply a proxy address that has no host, instead of connecting directly. Start should use the exact host and port the system reports, and connect without a proxy when there is none. Explicitly configured proxy hosts must keep working as they do now.

The proxy is settled in two steps. The constructor looks up the system proxy when the setting asks for one but gives no host, then copies host and port into a new WebSocketSetting. SetProxy later reads that setting, and if the host is still empty it runs the lookup a second time. Both steps mishandle what the lookup returns, in two different ways.

The first fault is the port type. Uri.Port is an int, but both places cast it to short before keeping it. A TCP port can go up to 65535 and a short stops at 32767, so half the range does not survive. In C#'s default unchecked context the cast wraps silently to a negative number, with no exception to hint at it.

Take a system proxy on port 50000. The constructor's cast turns it into -15536, and that is what goes into the replacement setting. In SetProxy the host is no longer empty, so the stored port is used as it is. The test proxyPort > 0 is false for -15536, so the address is built without a port, and an http address without a port means port 80. With port 8080 the cast is harmless and everything works, which makes the fault easy to overlook.

The second fault is the empty answer. When GetProxyUri returns null, the constructor still replaces the setting, and its own comment says HasProxy stays true with an empty host so that SetProxy tries again. If the second lookup is also null, proxyHost stays empty and proxyPort stays 0. Nothing stops the method there, so it carries on to build an address that is just the scheme with no host. The socket library probably rejects that, either by throwing or by reporting an error, depending on its version. Either way, a machine that needs no proxy should not get that far.

The root of the port problem is pushing a looked-up address through a setting whose port is a short. I could keep the replacement setting and reinterpret negative ports as unsigned when reading them back, but then a negative value coming from a caller would change meaning as well. Widening the setting's port would reach into another type and everyone who builds it. Keeping the Uri that the lookup returned, in a private field, avoids both: the setting holds only what was configured, and the looked-up address is never narrowed.

So the constructor stores the lookup result in systemProxyUri and no longer builds a second setting. SetProxy takes that value, or asks again if it is null, which preserves the existing second chance for a system proxy that appears between construction and Start. Its local port becomes an int. A configured port widens from short to int without changing value, so the configured-host path produces the same host and port as before. For the 50000 case, proxyPort is now 50000, the comparison passes, and the address carries the port.

When both lookups give null, SetProxy now clears any proxy on the socket and returns, leaving Start to connect directly. I clear rather than merely return because the constructor may have found nothing while an earlier Start did find a proxy and applied it; a later Start on the same object would otherwise keep using it. Passing a null address to the library's SetProxy should reset its proxy, but that is worth confirming against the referenced version. Null probably also covers a lookup that failed, so that case becomes a direct attempt too, which is still better than an address with no host.

A few things follow from this. The debug message that prints the setting's host and port would show an empty host for looked-up proxies, since the setting is no longer overwritten, so it belongs in the configured branch only. The file's opening comment mentions the replacement setting and has to describe the new arrangement. The object also now holds on to the caller's own setting instead of a copy in the proxy case, which matters only if someone alters it after construction; that is unlikely, and the case without a proxy already works that way.

Nothing changes for construction itself. The factory creates the class with only the setting, and that signature stays. What a caller can notice is limited to Start: it reaches the right port on high-numbered system proxies, and it goes direct where it used to be handed an unusable address.

Tests should pin the boundary and the empty case. With a system proxy on 32767 and on 32768, both ports should appear in the applied address, since the second is the first value that wraps. With no system proxy and an empty host, Start should attempt a direct connection, also after a previous Start went through a proxy. A configured host with port 8080, and one with port 0, should give the same addresses as today, the latter without a port.

@@ -2,8 +2,9 @@
  * IWebSocket over the WebSocketSharp client, limited to TLS 1.2. The constructor hooks the
  * socket's events and library log to private handlers that forward to this class's events. It also
  * settles the proxy: when one is requested without a host, the system proxy for the target URL is
- * looked up and stored in a replacement setting. Start applies the proxy (with Credential if set)
- * and then connects, and Send writes only while the socket is open. Incoming text is parsed as
+ * looked up and its address is kept for Start. Start applies the proxy (with Credential if set),
+ * or none when the lookup yields no proxy for the target, and then connects. Send writes only
+ * while the socket is open. Incoming text is parsed as
  * JSON, and for messages of type 2 the item at index 9 is kept as a connection id that
  * GetAsConnectionId returns and log lines include.
  */
@@ -21,6 +22,13 @@
     {
         private WebSocket webSocket;
         private WebSocketSetting setting;
+
+        /// <summary>
+        /// The system proxy found by the constructor. Null when a host is configured, when no proxy
+        /// is requested or when the lookup found nothing.
+        /// </summary>
+        private Uri systemProxyUri;
+
         public event EventHandler OnOpen;
         public event EventHandler OnClose;
         public event EventHandler OnError;
@@ -43,27 +51,18 @@
             {
                 try
                 {
-                    string proxyHost = setting.ProxyUrl;
-                    short proxyPort = setting.ProxyPort;
                     // The lookup happens only when no host was given; a configured host is used as
-                    // it is.
-                    if(string.IsNullOrEmpty(proxyHost) && !string.IsNullOrEmpty(setting.WsUrl))
-                    {
-                        Uri proxyUri = GetProxyUri();
-                        if(proxyUri != null)
-                        {
-                            proxyHost = proxyUri.Host;
-                            proxyPort = (short)proxyUri.Port;
-                        }
-                        else
+                    // it is. The result is kept as a Uri, because the setting's short cannot hold
+                    // ports above 32767.
+                    if(string.IsNullOrEmpty(setting.ProxyUrl) && !string.IsNullOrEmpty(setting.WsUrl))
+                    {
+                        systemProxyUri = GetProxyUri();
+                        if(systemProxyUri == null)
                         {
                             Logger.WarnM("Proxy is not used to access CUC.");
                         }
                     }
 
-                    // Replaced even when the lookup found nothing, so HasProxy stays true with an
-                    // empty host and SetProxy tries the lookup again.
-                    this.setting = new WebSocketSetting(setting.WsUrl, proxyHost, proxyPort);
                     Logger.DebugM("setting: {0}", setting);
                 }
                 catch (Exception ex)
@@ -207,26 +206,33 @@
                 if (webSocket != null)
                 {
                     string proxyHost = string.Empty;
-                    short proxyPort = 0;
+                    int proxyPort = 0;
                     string proxyUrl = string.Empty;
 
-                    Logger.Debug($"Create Proxy http://{setting.ProxyUrl}:{setting.ProxyPort}");
-
                     if (string.IsNullOrEmpty(setting.ProxyUrl))
                     {
-                        Uri proxyUri = GetProxyUri();
-                        if (proxyUri != null)
+                        // When the constructor found nothing, the system is asked once more.
+                        Uri proxyUri = systemProxyUri ?? GetProxyUri();
+                        if (proxyUri == null)
                         {
-                            proxyHost = proxyUri.Host;
-                            proxyPort = (short)proxyUri.Port;
+                            // A proxy applied by an earlier Start is cleared, so that this one
+                            // really connects directly.
+                            Logger.Debug("No system proxy for the target, connecting directly");
+                            webSocket.SetProxy(null, null, null);
+                            return;
                         }
+
+                        proxyHost = proxyUri.Host;
+                        proxyPort = proxyUri.Port;
                     }
                     else
                     {
+                        Logger.Debug($"Create Proxy http://{setting.ProxyUrl}:{setting.ProxyPort}");
                         proxyHost = setting.ProxyUrl;
                         proxyPort = setting.ProxyPort;
                     }
 
+                    // Zero means the setting names no port, so the address goes without one.
                     if (proxyPort > 0)
                     {
                         proxyUrl = string.Format("http://{0}:{1}", proxyHost, proxyPort);
